An MX lookup can get a valid reply and still go wrong for the caller. If the answers hold no usable MX record, nothing is reported and a waiting caller runs into its timeout. It should end at once, like a reply with no answers: one final callback with status 100, and that status text instead of "OK". If a non-MX answer comes last, no record is flagged as the last one. The best host and status are stored only after the callbacks, and should be ready before the first. A lone host with preference 65535 should also be chosen.

The trouble sits in the way h mixes three jobs in one loop. As it walks the answers it decodes a record, compares its preference with the best so far, and calls a for it straight away. Only when the loop is over does it store mailServer and statusText. Two symptoms in the request, the missing last flag and the late storing of the results, follow from reporting a record before the rest of the reply is known.

The worst case is a reply with answers but no MX record among them. The header comment says that d waits until pendingRequestId is cleared or time runs out, and that a is what releases the waiting caller. In the present loop a is called only inside the condition on recordType 15 and recordClass 1. If no answer meets it, a is never called for that reply, so nothing here releases the caller, although the server has answered.

Take a reply with response code 0, an answer count of 1 and a single CNAME answer, which has type 5. The count is not 0, so the "No mail servers were found." branch is skipped. The loop passes over the record, mailServer becomes the empty bestServer, and statusText becomes "OK". The owner hears nothing, and a blocking caller waits out its whole timeout while the status text claims success. With the new lines the collected list is empty, mailServer is still set to the empty string, and the owner gets one callback with status 100 and isLast true, which also lets the waiting caller go.

The second flaw is the isLast flag. It is computed as answerIndex == answerCount - 1, which is a position among all answers, yet only MX records are reported. Suppose three answers arrive: an MX with preference 20, an MX with preference 10, and a signature record of type 46. Today the two callbacks carry false and false, because index 2 is never reported. An owner that gathers records until it sees the flag never learns that the set is complete. Counting over the collected records gives false and then true.

The third flaw is the order of storing and reporting. Since a releases the waiting caller on the first matching record, a caller on another thread could wake up while h is still in its loop, before mailServer is assigned. Whether that can happen depends on how the base class delivers packets, which I would still have to check. The order is wrong in any case, because an owner that looks at the result from inside its callback finds it not yet stored. The Mx component passes an address to e and converts what u returns to a string, so its users probably expect the host to be in place as soon as the call comes back.

The fourth one is small but belongs to the same lines. bestPreference starts at 65535 and the comparison is strictly smaller, so a host whose own preference is 65535 can never win. With a single such answer the record is reported through a, yet mailServer ends up empty. Starting from no candidate at all, instead of from a numeric sentinel, removes the gap: the first record is always taken, and later ones replace it only when their preference is lower.

So I split the work into phases. The loop only decodes, and adds each usable record to a list of a small private MxRecord type holding the server, the preference and the time to live. After the loop I pick the best record, store mailServer and statusText, and then call a once per record in the order of the packet. The callbacks for a reply made only of MX records keep the values and the sequence they have today.

A smaller repair would be a flag noting whether any MX record was seen, with a status 100 callback after the loop when it stayed false. That cures the long wait, but not the missing isLast, because the last MX record cannot be recognised until the remaining answers have been read. Holding back one record and sending it after the loop would cure the flag, yet it would still release the caller on an earlier record, before the best host is stored. Collecting first settles all of it with one idea.

I also consider sorting the list by preference before reporting. That would change the order in which an owner receives records, which nobody asks for, and List.Sort is not stable, so equal preferences could swap. A plain pass with a strict comparison keeps the present tie rule, where the first of two equal hosts stays chosen. For the reply with preferences 20 and 10 it selects the second host, as the loop does now.

For the two ways of finding nothing I want a single outcome, so a private ReportNoServers sets the text and makes the final callback with an empty server, zeros and 100. The branch for an answer count of 0 still reads the question name itself and then calls it, so its callback carries the same arguments as before. In the other branch the question loop has already filled questionName, and I pass that on. I keep the assignment of an empty mailServer there and not in the helper, because the branch without answers does not touch mailServer today.

A reply that is cut short deserves a thought. The loop may stop before it has reached answerCount, and a record whose data does not fit the packet is skipped by the condition. If at least one MX record was usable, the last usable one now carries isLast, where today no record would. If none was usable, the result is status 100. That wording is a little generous for a damaged reply, but the caller gets an answer at once instead of waiting, and I would rather not invent a new status code for it.

Replies with another request ID are treated as they are now at this level. h stores the result without comparing IDs and hands requestId on to a. I leave that alone, since it is a separate question from the order of decoding and reporting. One thing remains to be checked: ipw61dn derives from this class, and if it relies on the path for answers without MX records, it would now see the extra final call. I think that is unlikely, because the same kind of call already happens for an empty answer section.

The costs are small. One list and a few short-lived objects per reply do not matter next to a network round trip. The only new dependency is System.Collections.Generic from the standard library. The comment at the top needs rewording too, because it describes reporting as part of decoding and names the stored results afterwards, while the order of storing and releasing is now something to rely on.

Tests should feed crafted packets to h and record the callbacks. A lone CNAME answer must give exactly one call with status 100, an empty server and isLast true. MX 20, MX 10 and a trailing record of type 46 must give two calls in that order, flagged false and true, with the host of preference 10 already stored when the first call arrives. A single MX with preference 65535 must be stored as the chosen host. Two hosts with equal preference must leave the first one chosen, and an answer count of 0 must still give its one call with status 100.

@@ -2,10 +2,13 @@
  * Looks up the mail servers for an address by sending a DNS MX query through the base class and
  * parsing the reply. d builds the query for the part after '@' and sends it with qg as its ID.
  * When the timeout c is positive, d then waits on the shared ah lock until pendingRequestId is
- * cleared or time runs out. h decodes each reply and reports every MX record through a, which
- * releases the waiting caller and forwards to the owner's ipw61q. mailServer ends up with the
- * lowest-preference host and statusText with the outcome.
+ * cleared or time runs out. h decodes the whole reply first, then stores the lowest-preference
+ * host in mailServer and the outcome in statusText, and only then reports every MX record through
+ * a, which releases the waiting caller and forwards to the owner's ipw61q. A reply without any
+ * usable MX record is reported once, with status 100.
  */
+using System.Collections.Generic;
+
 namespace nsoftware.core {
 internal class ipw61p : ipw61ao
 {
@@ -26,6 +29,23 @@
 	private int pendingRequestId = 0;
 	private nsoftware.core.j2cs.ipw61aa statusText = nsoftware.core.j2cs.ipw61aa.a("");
 	private ipw61q events = null;
+
+	/// <summary>
+	/// One usable MX answer, held from decoding until h reports it.
+	/// </summary>
+	private class MxRecord
+	{
+		internal readonly nsoftware.core.j2cs.ipw61aa Server;
+		internal readonly int Preference;
+		internal readonly int TimeToLive;
+
+		internal MxRecord(nsoftware.core.j2cs.ipw61aa server, int preference, int timeToLive)
+		{
+			Server = server;
+			Preference = preference;
+			TimeToLive = timeToLive;
+		}
+	}
 
 	public ipw61p(object owner, object context) : base(owner, context)
 	{
@@ -179,6 +199,16 @@
 			next = pointerEnd > 0 ? pointerEnd : (offset < packet.Length ? offset + 1 : packet.Length);
 		}
 		return next;
+	}
+
+	/// <summary>
+	/// Ends a lookup that found no usable MX record: sets statusText and gives one final callback
+	/// with status 100 and an empty server.
+	/// </summary>
+	private void ReportNoServers(int requestId, nsoftware.core.j2cs.ipw61aa domain)
+	{
+		statusText = nsoftware.core.j2cs.ipw61aa.a("No mail servers were found.");
+		a(requestId, domain, nsoftware.core.j2cs.ipw61aa.a(""), 0, 0, 100, statusText, true);
 	}
 
 	public override void h(byte[] packet, nsoftware.core.j2cs.ipw61aa source, int port)
@@ -196,8 +226,9 @@
 			int questionCount = 0;
 			int answerCount = 0;
 			int questionIndex = 0;
-			nsoftware.core.j2cs.ipw61aa bestServer = null;
-			int bestPreference = 0;
+			List<MxRecord> records = null;
+			MxRecord best = null;
+			int recordIndex = 0;
 			int answerIndex = 0;
 			nsoftware.core.j2cs.ipw61b serverName = null;
 			int recordType = 0;
@@ -237,10 +268,8 @@
 				answerCount = ipw61em.e(packet, 6, 2);
 				// No answers is reported as status 100 with an empty server.
 				if (answerCount == 0) {
-					statusText = nsoftware.core.j2cs.ipw61aa.a("No mail servers were found.");
 					ReadName(packet, offset, questionName);
-					isLast = true;
-					a(requestId, questionName.b(), nsoftware.core.j2cs.ipw61aa.a(""), 0, 0, 100, statusText, isLast);
+					ReportNoServers(requestId, questionName.b());
 				}
 				else {
 					for (questionIndex = 0; questionIndex < questionCount; questionIndex++) {
@@ -248,8 +277,9 @@
 						// hence + 4.
 						offset = ReadName(packet, offset, questionName) + 4;
 					}
-					bestServer = nsoftware.core.j2cs.ipw61aa.a("");
-					bestPreference = 65535;
+					// Nothing is reported while decoding, since the last MX record and the best host
+					// are only known once every answer has been read.
+					records = new List<MxRecord>();
 					for (answerIndex = 0; answerIndex < answerCount; answerIndex++) {
 						serverName = new nsoftware.core.j2cs.ipw61b();
 						offset = ReadName(packet, offset, serverName);
@@ -266,26 +296,40 @@
 						offset += 4;
 						dataLength = ipw61em.e(packet, offset, 2);
 						offset += 2;
-						// Only IN-class MX records whose data fits the packet are reported, and
+						// Only IN-class MX records whose data fits the packet are collected, and
 						// others are skipped by dataLength.
 						if (recordType == 15 && recordClass == 1 && dataLength >= 2 && offset + dataLength <= packet.Length) {
 							preference = ipw61em.e(packet, offset, 2);
 							serverName = new nsoftware.core.j2cs.ipw61b();
 							ReadName(packet, offset + 2, serverName);
-							// Strictly smaller, so among equal preferences the first one seen
-							// stays in bestServer.
-							if (preference < bestPreference) {
-								bestPreference = preference;
-								bestServer = serverName.b();
-							}
-							isLast = answerIndex == answerCount - 1;
-							a(requestId, questionName.b(), serverName.b(), preference, timeToLive, responseCode, nsoftware.core.j2cs.ipw61aa.a("OK"), isLast);
+							records.Add(new MxRecord(serverName.b(), preference, timeToLive));
 						}
 						offset += dataLength;
 					}
-					// Stays empty when no answer was an MX record.
-					mailServer = bestServer;
-					statusText = nsoftware.core.j2cs.ipw61aa.a("OK");
+					// Answers without a usable MX record, e.g. a lone CNAME, end the lookup the same
+					// way as an empty answer section.
+					if (records.Count == 0) {
+						mailServer = nsoftware.core.j2cs.ipw61aa.a("");
+						ReportNoServers(requestId, questionName.b());
+					}
+					else {
+						foreach (MxRecord record in records) {
+							// Strictly smaller, so among equal preferences the first one seen
+							// stays in best.
+							if (best == null || record.Preference < best.Preference) {
+								best = record;
+							}
+						}
+						// The first call to a may release the waiting caller, so the results have to
+						// be in place before it.
+						mailServer = best.Server;
+						statusText = nsoftware.core.j2cs.ipw61aa.a("OK");
+						for (recordIndex = 0; recordIndex < records.Count; recordIndex++) {
+							MxRecord record = records[recordIndex];
+							isLast = recordIndex == records.Count - 1;
+							a(requestId, questionName.b(), record.Server, record.Preference, record.TimeToLive, responseCode, nsoftware.core.j2cs.ipw61aa.a("OK"), isLast);
+						}
+					}
 				}
 			}
 		}
